While the files go to the FTP server, the form gives no sign of how far it has got, and after a failure it only says how many files went, not how many were due. Show which file is being sent and make an incomplete sending obvious.

The click handler makes the remote folder, then goes through `Directory.GetFiles(m_Dir)` and uploads each file, all synchronously on the form's own thread. The handler writes `label1` only once, at the very end, so with a large folder or a slow server the user cannot tell a working transfer from a stuck one. The closing text has a gap too: it is built from `n` alone and also runs after the catch block has shown its message. A transfer that stops early therefore ends with the same kind of sentence as a complete one.

I keep the array of files in a variable so its length is known before the first upload, and I write the position and the file name to the label ahead of each one. Setting `Text` is not enough here, because the repaint would wait until the handler returns; `label1.Refresh()` draws it at once. `Application.DoEvents()` would also repaint, but it would let a second click on the send button start another transfer inside the first. Moving the work to a background thread would be the fuller answer, but it is much more than a progress line needs. The limit I accept is that the form still does not respond to input during the transfer.

Take a folder of 12 files where the fifth upload fails. Today the label ends on "4 files sent" in English. With the change it reads "Sending 5/12: " and the file name during that upload, still does so behind the error message, and then ends on "4 of 12 files sent". If all 12 go through, the final text is "12 files sent", as now.

If the failure comes before the files are listed, `total` is still 0, so the plain "0 files sent" remains rather than an odd "0 of 0". An empty folder gives the same text. A test should pin down the closing label for a full, a partial and an empty transfer, in both languages, and check that the position starts at 1 and not 0.

@@ -46,13 +46,16 @@
                 Local.MsgBox("Indiquez le serveur FTP dans GSM.ini: [DIVERS] HTML_FTP=", "Set the FTP server in GSM.ini: [DIVERS] HTML_FTP=");
                 return;
             }
-            int n = 0;
+            int n = 0, total = 0;
             try
             {
                 try { Request(m_Ftp, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close(); }
                 catch (WebException) { } // the folder is already there
-                foreach (string file in Directory.GetFiles(m_Dir))
+                string[] files = Directory.GetFiles(m_Dir);
+                total = files.Length;
+                foreach (string file in files)
                 {
+                    ShowProgress(n + 1, total, Path.GetFileName(file));
                     FtpWebRequest req = Request(m_Ftp + Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile);
                     byte[] bytes = File.ReadAllBytes(file);
                     using (Stream s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
@@ -64,7 +67,20 @@
             {
                 Local.MsgBox("Envoi impossible vers " + m_Ftp, "Cannot send to " + m_Ftp, ex.Message);
             }
-            label1.Text = Local.Text(n + " fichiers envoyés", n + " files sent");
+            if (n < total)
+                label1.Text = Local.Text(n + " fichiers envoyés sur " + total, n + " of " + total + " files sent");
+            else
+                label1.Text = Local.Text(n + " fichiers envoyés", n + " files sent");
+        }
+
+        /// <summary>
+        /// Shows the file being sent. Sending blocks the form, so the label is redrawn at once.
+        /// </summary>
+        void ShowProgress(int Index, int Total, string Name)
+        {
+            string pos = Index + "/" + Total + ": " + Name;
+            label1.Text = Local.Text("Envoi " + pos, "Sending " + pos);
+            label1.Refresh();
         }
 
         FtpWebRequest Request(string Uri, string Method)
